Constructing a metafile image from data that holds fewer than four bytes is not handled as a format problem. The constructors read and test a header that cannot be there, so truncated input can fail with an unrelated exception. Such input, from a base64 string or from a stream, should be refused the same way as any image of the wrong format, so that callers handle one kind of failure.

Both constructors ask a BufferedStreamReader2 for four bytes and hand the resulting array straight to IsWmfHeader or IsEmfHeader. Neither checks first that four bytes exist. With truncated data, ReadBytes probably returns a shorter array, and the header checks probably index into it, so a matching but incomplete prefix ends in an IndexOutOfRangeException. I still have to confirm how the reader treats a short read. If it pads with zeros instead, a truncated EMF header could even be accepted, which is worse. Either way the outcome depends on the reader and not on a decision made here.

In the base64 constructor there is a second consequence. The stream is created there, and the comment in the failure branch says that this constructor disposes it on failure. An exception raised while the condition is still being evaluated never reaches that branch, so the stream is not disposed. The stream constructor restores the position before it evaluates the condition, so a failing header check does not move the caller's stream, but a reader that throws on a short read would skip that restore.

I want each constructor to compare the available length with four before it creates a reader. A local headerMatches starts as false and is set only when there are enough bytes to test, so short data falls into the existing failure branch. Putting a length test into the header checks would be smaller, but it would only help if the reader returns a short array, and it would miss a padded one. Catching the index exception would have the same dependency and would hide real mistakes. Reading nothing at all from short data avoids the question.

The two lengths are measured differently. The base64 constructor owns the whole stream and sets fileLength to 0, so dataStream.Length is the right figure. The stream constructor may start in the middle of the caller's stream, so it has to use stream.Length - fileLength. That constructor already reads and sets Position, so asking for Length should demand nothing new of a seekable stream. Exactly four remaining bytes must still be read and tested, hence the comparison with >=.

Take the base64 text "AQAA" with isWmf false, which decodes to the three bytes 01 00 00. Today these go to IsEmfHeader as if they were a full header; afterwards the length 3 fails the comparison and the failure branch runs. For a stream of length 10 at position 8 with isWmf true, two bytes remain, so the constructor throws InvalidImageFormatException with "Image is not WMF" and the position is still 8. Tests should pin both cases for both formats, plus empty data in a stream, where the guard called earlier may have its own opinion. They should also cover a stream with exactly four valid bytes left, which has to be accepted with its position unchanged.

@@ -32,9 +32,17 @@
 		fileLength = 0;
 
 		Base64DataUri.WriteBase64ToStream(base64Content, dataStream, true);
-		BufferedStreamReader2 reader = new BufferedStreamReader2(dataStream, 4);
-		byte[] header = reader.ReadBytes(4);
-		if (isWmf == false ? !IsEmfHeader(header) : !IsWmfHeader(header))
+		// Content that decodes to fewer than four bytes cannot hold a header, so it is refused
+		// below like any other content of the wrong format, without being read.
+		bool headerMatches = false;
+		if (dataStream.Length >= 4)
+		{
+			BufferedStreamReader2 reader = new BufferedStreamReader2(dataStream, 4);
+			byte[] header = reader.ReadBytes(4);
+			headerMatches = isWmf ? IsWmfHeader(header) : IsEmfHeader(header);
+		}
+
+		if (!headerMatches)
 		{
 			// Only this constructor disposes on failure, because the stream was created here; the
 			// stream constructor throws and leaves the caller's stream alone.
@@ -60,10 +68,18 @@
 		// header read so the image data begins where the caller left the stream.
 		fileLength = stream.Position;
 
-		BufferedStreamReader2 reader = new BufferedStreamReader2(stream, 4);
-		byte[] header = reader.ReadBytes(4);
-		stream.Position = fileLength;
-		if (isWmf == false ? !IsEmfHeader(header) : !IsWmfHeader(header))
+		// Only the bytes from the starting position onwards count, because the stream may begin
+		// with data that does not belong to the image.
+		bool headerMatches = false;
+		if (stream.Length - fileLength >= 4)
+		{
+			BufferedStreamReader2 reader = new BufferedStreamReader2(stream, 4);
+			byte[] header = reader.ReadBytes(4);
+			stream.Position = fileLength;
+			headerMatches = isWmf ? IsWmfHeader(header) : IsEmfHeader(header);
+		}
+
+		if (!headerMatches)
 			throw new InvalidImageFormatException("Image is not " + (isWmf ? "WMF" : "EMF"));
 		dataStream = stream;
 		fileName = Path.GetFileNameWithoutExtension(name);
